The day cycle works out a clock time every frame and then throws it away. Nothing else in the game can ask what time it is. `dayStage` is set to morning at start-up and never changes, even though its comment promises morning, day, evening and night.

The time of day can also run past the end of a quarter for a frame. When that happens the sun goes slightly negative and the clock reads 24:xx.

I want the cycle to publish the current hour, minute and a ready-made "HH:MM" string, with `dayStage` following the quarters. Sun and clock should agree on one time that always stays within a single day.

Today `UpdateClockGui` runs every frame during play. It computes `curTime` from `periodCount` and the fraction of the quarter that has passed, splits it into `hour` and `minute`, and builds zero-padded strings for both. All of that is local and is discarded at the end of the method. The only state it leaves behind is `hourPool`, which adds the whole `curTime` every frame and takes off 60 at most once per frame. That does not track anything meaningful.

So a HUD or any other script has no way to show or react to the time of day. The work to format it is already written and simply never reaches anyone.

`dayStage` has the same gap. `InitDayCycle` sets it to 0, the transition branch in `Update` changes `periodCount` and never touches `dayStage`, and it stays 0 forever.

The way the backgrounds rotate tells me what the mapping should be. Initialisation sets `periodCount` to 1 while `dayBgs[0]`, the morning sprite by its comment, is at the front. Each transition rotates the list and advances `periodCount`. So quarter 2 shows day, quarter 3 shows evening (which is also where the fire comes on), and quarter 0 shows night. Quarter 1 then shows morning again and starts the new day.

The stage therefore runs one quarter behind the period: `(periodCount + 3) % 4`. That gives 1 → 0, 2 → 1, 3 → 2 and 0 → 3, and it agrees with the existing `dayStage = 0` for `periodCount = 1` at start-up. I put this in a small static `StageForPeriod` helper. I call it from `InitDayCycle` and once after every transition in `Update`, just below the if/else that sets `periodCount`. One line there covers both the increment branch and the wrap to 0.

The second weakness is shared by the sun and the clock. Both repeat the expression `periodCount * 360 + (int)(360f * (1f - dayTimer / fadeSpeed))`. In the fading branch of `Update`, `dayTimer` is reduced by `Time.deltaTime` and can land below zero. `UpdateClockGui` and `UpdateSun` then run in that same frame, before the next frame resets the timer.

Take `fadeSpeed` at 15 (dayLength 60) and a frame that leaves `dayTimer` at -0.3 in quarter 3. The fraction becomes 1.02, and `curDayTime` is 1080 + (int)367.2 = 1447. The sun then gets (720 - 727) / 720, about -0.0097, which is a negative light intensity. The clock would read hour 24, minute 7.

Even without overshoot, `dayTimer` at exactly 0 in quarter 3 gives 1440, which formats as "24:00".

I fix both through one `GetDayMinutes` method. It clamps the quarter fraction to the range 0 to 1 and returns the result modulo a full day, so every reading lies in 0–1439. The clamp is written as two plain comparisons rather than a library call, to keep the file's existing dependencies unchanged.

The constants 360 and 1440 become `minutesPerQuarter` and `minutesPerDay`. The clock and the sun then visibly share one definition of a day. I leave the 720 midpoint arithmetic in `UpdateSun` as it stands, since the shape of the intensity curve is not what I am changing.

I considered fixing only the clock formatting and leaving the sun on its own copy of the expression. That would keep two formulas that can drift apart, and the sun would keep its negative frame. Routing both through one method is the smaller long-term surface.

I also considered clamping `dayTimer` itself in the fading branch. That would change the timer value the transition logic sees, and it could shift when `UpdateBgs` fires. Clamping only the derived fraction leaves the timer and the rotation untouched.

The clock's results are then stored in public fields `clockHour`, `clockMinute` and `clockText`, replacing the private `hourPool`. The padding logic stays the same, and the text becomes `hourString + ":" + minuteString`. `clockText` starts as "06:00", and `InitDayCycle` now calls `UpdateClockGui` right after `UpdateSun`. So the fields hold the start-of-morning time before the first `Update`, with no stale value from an earlier run.

A HUD script can probably just read `clockText` each frame. I am not adding a UI component reference here, because the scene setup builds this object by hand and assigns only the backgrounds, fire and sun.

Some examples of the new values. Right after `InitDayCycle`, `dayTimer` equals `fadeSpeed`, so the fraction is 0 and the minutes are 360: "06:00", sun 0.5, `dayStage` 0. Halfway through quarter 1, 540 minutes gives "09:00" and sun 0.75, the same intensity as before, so the existing halfway check still holds.

At the end of quarter 2 the value is 1080, "18:00", and the sun is at 0.5 on the way down. In the quarter 3 overshoot example above, the new lines give 1440 % 1440 = 0: "00:00" and sun intensity 0 instead of about -0.0097. At exactly `dayTimer` 0 in quarter 3 the old result was 1440 and an intensity of (720 - 720) / 720 = 0. The new result is 0 minutes and 0 / 720 = 0, so the sun is continuous across midnight.

What callers see: `dayCount`, `periodCount`, the fire toggling and the background rotation all behave as before, because the transition code is untouched apart from the one new `dayStage` line. `UpdateSun` only differs on overshoot frames, where it no longer goes negative. `dayStage` now changes over time. The existing uses of `dayCount` for enemy health, spawn timing and the game-over text are unaffected.

One edge case is left alone on purpose: a `dayLength` of 0 makes `fadeSpeed` 0 and the division meaningless. That was already true and is outside this feature.

The header comment and the comment in `UpdateSun` both describe the time calculation, so I update them to mention the clock, the 06:00 start of quarter 1 and the wrap at midnight.

Tests should pin down the following:
- After init, `clockText` is "06:00" and `dayStage` is 0.
- `dayStage` reads 1, 2 and 3 after the first three transitions and 0 again when the next day begins.
- Halfway through quarter 1, the clock reads "09:00" alongside the 0.75 intensity.
- A frame that leaves `dayTimer` negative in quarter 3 gives "00:00" and a non-negative intensity.

@@ -2,7 +2,10 @@
  * Runs a repeating day of four quarters during play. Each quarter lasts dayLength/4 seconds while
  * the front background sprite fades out; then the background list rotates and periodCount
  * advances. Entering quarter 1 starts a new day and turns the fire off, and entering quarter 3
- * turns it on. Sun intensity is worked out each frame from the same quarter and timer.
+ * turns it on. Sun intensity and the clock are worked out each frame from the same quarter and
+ * timer: a day is minutesPerDay clock minutes, minutesPerQuarter per quarter, so quarter 1 starts
+ * at 06:00, quarter 2 at 12:00, quarter 3 at 18:00 and quarter 0 at midnight. dayStage follows
+ * periodCount one quarter behind, so quarter 1 is the morning stage.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,7 +30,12 @@
 
 	public Light sun;
 
-	private int hourPool;
+	public const int minutesPerQuarter = 360;	//clock minutes in one quarter of the day
+	public const int minutesPerDay = minutesPerQuarter * 4;
+
+	public int clockHour;		//current clock hour, 0 - 23
+	public int clockMinute;		//current clock minute, 0 - 59
+	public string clockText = "06:00";	//current clock as HH:MM
 
 	void Awake ()
 	{
@@ -68,6 +76,7 @@
 				} else {
 					periodCount = 0;
 				}
+				dayStage = StageForPeriod (periodCount);
 			}
 
 			UpdateClockGui ();
@@ -101,20 +110,22 @@
 	public void InitDayCycle ()
 	{
 		dayCount = 1;
-		dayStage = 0;
 		periodCount = 1;
+		dayStage = StageForPeriod (periodCount);
 		dayTimer = dayLength / 4f;
 		fadeSpeed = dayTimer;
 		cycleActive = true;
 		UpdateSun ();
+		UpdateClockGui ();
 		TurnOffFire ();
 	}
 
 	public void UpdateSun ()
 	{
-		// Each quarter spans 360 units, so intensity climbs to 1 at 720 and then falls. For
-		// example, halfway through quarter 1 the value is 540, giving an intensity of 0.75.
-		int curDayTime = (periodCount * 360) + (int)(360f * (1f - (dayTimer / fadeSpeed)));
+		// Each quarter spans minutesPerQuarter (360) clock minutes, so intensity climbs to 1 at 720
+		// and then falls back to 0 at midnight. For example, halfway through quarter 1 the value
+		// is 540, giving an intensity of 0.75.
+		int curDayTime = GetDayMinutes ();
 
 		float curIntensity = 0f;
 
@@ -131,25 +142,47 @@
 
 	public void UpdateClockGui ()
 	{
-		int curTime = (periodCount * 360) + (int)(360f * (1f - (dayTimer / fadeSpeed)));
+		// Turns the day minutes into a 24 hour clock. The end of quarter 3 reads 00:00 rather
+		// than 24:00, because GetDayMinutes wraps at midnight.
+		int curTime = GetDayMinutes ();
 
-		int hour = curTime / 60;
-		int minute = curTime % 60;
+		clockHour = curTime / 60;
+		clockMinute = curTime % 60;
 
-		string hourString = hour.ToString ();
-		string minuteString = minute.ToString ();
+		string hourString = clockHour.ToString ();
+		string minuteString = clockMinute.ToString ();
 
-		if (hour < 10) {
+		if (clockHour < 10) {
 			hourString = "0" + hourString;
 		}
-		if (minute < 10) {
+		if (clockMinute < 10) {
 			minuteString = "0" + minuteString;
 		}
 
-		hourPool += curTime;
+		clockText = hourString + ":" + minuteString;
+	}
 
-		if (hourPool >= 60) {
-			hourPool -= 60;
+	public int GetDayMinutes ()
+	{
+		// Minutes since midnight, 0 to minutesPerDay - 1. The fraction of the quarter is clamped,
+		// so a frame where dayTimer has dropped below zero does not run past the quarter's end.
+		float quarterFraction = 1f - (dayTimer / fadeSpeed);
+
+		if (quarterFraction < 0f) {
+			quarterFraction = 0f;
+		} else if (quarterFraction > 1f) {
+			quarterFraction = 1f;
 		}
+
+		int minutes = (periodCount * minutesPerQuarter) + (int)(minutesPerQuarter * quarterFraction);
+
+		return minutes % minutesPerDay;
+	}
+
+	public static int StageForPeriod (int period)
+	{
+		// Quarter 1 shows the morning background, so the stage runs one quarter behind:
+		// period 1 = morning (0), 2 = day (1), 3 = evening (2), 0 = night (3).
+		return (period + 3) % 4;
 	}
 }
